The content tests check less than their comments claim. The demo-mode frame is only checked for a missing unlock key, so a demo frame that spends souls or redraws the goal would still pass. Id uniqueness across categories is only proven for the current goal's id. Both checks should cover what the comments promise.

In the goal-unlock test, the demo step sets `ManagerData.souls` to the goal's cost, raises `isReadyForNextArena`, turns `isDemo` on and steps one frame. The only assertion afterwards is that `PlayerPrefs` has no "Unlocked " key for the goal. The comment says the frame "unlocks nothing", but the non-demo path does more than unlock: it sets the preference, shows the unlock panel, drops souls to 0, and draws a new goal. A regression where the demo branch skips only the preference write would still spend the souls and move `goalItemID`, and this test would not notice. Take a goal costing 10 souls. Today a demo frame that leaves souls at 0 and the goal at a new id passes. With the sharper checks it fails, because souls must still be 10, `goalItemID` must still be the old id, and `goalSoulsRequired` must still be 10.

In the catalogue test, the comment says goals are looked up with `Single` by id, "which throws unless ids are unique across categories". The test only runs `Single` on the goal's id, which proves that one id is unique. Two other entries could share an id, for example a pose and a skin both using 7. Every current check would pass until that id became the goal, and then a later random run would fail. Comparing `catalogue.Count` with the count of distinct ids catches any duplicate at once. The other test treats -1 as the goal id once nothing is left locked, so a real entry with a negative id would be confused with "no goal". I also assert that every id is non-negative.

I keep these checks in the existing tests rather than adding new ones. The first test already builds the full catalogue, and the demo test already sets up the exact state needed. I assert only values the test itself set or read just before the frame, so no guessed initial UI state is involved. I update both comments so they describe what is now checked. No existing assertion is loosened.

@@ -45,8 +45,12 @@
 
         var catalogue = Catalogue(new[] { "Оружие", "Поза", "Одежда", "Враг", "Арена" });
         // Twenty-four is the total across all five categories; goals are looked up in this list
-        // with Single by id, which throws unless ids are unique across categories.
+        // with Single by id, which throws unless ids are unique across categories. Looking up the
+        // goal alone only proves its own id unique, so every id is checked for duplicates, and
+        // none may be negative since -1 stands for "no goal left".
         Assert.Equal(24, catalogue.Count);
+        Assert.Equal(catalogue.Count, catalogue.Select(e => e.id).Distinct().Count());
+        Assert.All(catalogue, e => Assert.True(e.id >= 0));
         Assert.True(catalogue.Single(e => e.name == "Axe").isUnlocked);
         Assert.False(catalogue.Single(e => e.name == "Kunaidur").isUnlocked);
         Assert.Equal("Топорик", catalogue.Single(e => e.name == "Axe").localizedName);
@@ -83,11 +87,15 @@
         var goal = Catalogue(EnglishGroups).Single(e => e.id == ManagerData.goalItemID);
         ManagerData.souls = goal.souls;
         ManagerGameplay.instance.isReadyForNextArena = true;
-        // With isDemo on, a frame with enough souls and the next-arena flag unlocks nothing;
-        // clearing isDemo lets the next frame unlock and move on.
+        // With isDemo on, a frame with enough souls and the next-arena flag unlocks nothing,
+        // spends no souls and keeps the same goal; clearing isDemo lets the next frame unlock
+        // and move on.
         ManagerGameplay.instance.isDemo = true;
         Engine.Step(Frame);
         Assert.False(PlayerPrefs.HasKey("Unlocked " + goal.name));
+        Assert.Equal(goal.souls, ManagerData.souls);
+        Assert.Equal(goal.id, ManagerData.goalItemID);
+        Assert.Equal(goal.souls, ManagerContent.goalSoulsRequired);
 
         ManagerGameplay.instance.isDemo = false;
         Engine.Step(Frame);
